The account setup test sends a second command after setup is marked complete, but the saved accounts are the same as before. If the handler read them again and the fragment store simply absorbed repeats, the test would still pass. Nor does anything cover a handler whose very first command arrives when setup is already complete. Please cover both: an account saved after completion must not appear among the fragments, and a command sent with setup already complete must store nothing and start nothing until that mark is cleared. All existing checks should stay.

The account setup test has one scenario. It clears the completion flag and the fragments, saves three configurations, one of them with a whitespace address, sends SetupAccountsCommand, marks setup complete and sends the command again. At the end it expects two fragments and one run of the setup. The comment above the second half promises that a completed setup neither runs again nor adds fragments, and I want the test to prove both halves of that promise equally well.

The run count is solid: RecordingSetup increments Runs on every call, so a second start would give 2 instead of 1. The fragment half is weaker. Between the two commands nothing about the saved accounts changes, so the second command has nothing new to pick up. The test would notice a handler that blindly appended, because the list would then hold four addresses. It would not notice a handler that read the configurations again and handed them to a store that replaces or ignores repeats.

Concretely, suppose the handler guards only the SetupAccounts call with the flag and refreshes the fragments every time, and the store keeps one fragment per address. Under the present lines the list after the second command is first@localhost and second@localhost, Runs is 1, and both assertions pass although the promise is broken. With third@localhost saved just before the second command, the same handler yields three addresses, and the existing comparison against two fails. A handler that respects the flag still yields two, so the expected values do not have to move.

That is why I add an account in between instead of counting how often the configurations are loaded. A load count would tie the test to how the handler is arranged: reading the list and then discarding it because setup is complete would be harmless, yet a count would reject it. What matters to the rest of the add-in is which fragments end up in the state and whether the setup starts, and those are the two things the test already looks at.

The second gap is the starting point. The flag is only ever true here after the same handler has already done its work once. A handler that remembered its own first run and ignored the flag would satisfy the present test completely. In real use the handler is probably created afresh per request, so the shared flag is what has to hold a command back. A separate case that starts with the flag already true makes the flag the only possible reason for doing nothing.

An assertion that nothing happened is easy to satisfy by accident, for instance when the case is wired up wrongly and could never store anything. So the new case has a second step: with one saved account, first@localhost, the first command must leave the fragments empty and Runs at 0. Then the flag is cleared and the same handler gets the command again, which must give exactly first@localhost and a Runs of 1. That step shows the account was usable all along and that only the mark held it back. It also rejects a handler that remembers having been called once.

The two cases need the same preparation, differing only in the flag. The present lines build the state and the handler inline, and the handler takes seven constructor arguments, so copying that into a second test would bury the one value that differs. I move the state preparation and the handler construction into two small private helpers inside the test class. The state helper takes the flag as a parameter, so each test says openly where it starts. The handler helper keeps returning the IRequestHandler interface, because the present test calls Handle through that type and the handler may well implement it explicitly.

Clearing the fragments has to stay part of that preparation. The state's Value is expected to be shared across instances, so a fresh ApplicationState is not an empty one, and either test may find what the other left behind. Both tests therefore set the flag and empty the fragments before anything else, which makes their order irrelevant. Both sit in the same class, and xUnit runs the tests of one class one after another by default, so they do not disturb each other midway.

I deliberately leave out what happens when no saved account has a usable address, or when a second command arrives before completion is marked. The present test says nothing about either, and the handler's dependency on mailbox addresses suggests the first may have rules of its own, which would have to be checked before pinning them down. Guessing there would turn this into a test of my assumptions.

The class summary currently says only that the command turns the saved user configurations into account fragments and starts the account setup once. Since the tests now also fix what a completed setup means, I extend that sentence to say so. The comment before the second command gets the same treatment, because it should explain why another account is saved at that moment. The existing assertions stay word for word, and the production code is not touched.

@@ -105,7 +105,8 @@
 #pragma warning disable CS0618 // the add-in's own legacy facades
 	/// <summary>
 	/// Start-up account setup: SetupAccountsCommand turns the saved user configurations into account
-	/// fragments and starts the account setup once.
+	/// fragments and starts the account setup once. While setup is marked complete, the command
+	/// stores no fragments and starts nothing, whatever has been saved by then.
 	/// </summary>
 	public class AccountSetupCommandTests
 	{
@@ -140,14 +141,27 @@
 			public void SetupAccounts() => Runs++;
 		}
 
+		/// <summary>
+		/// Sets the completion flag as asked and clears any fragments. The state's Value is shared
+		/// across instances, so a new ApplicationState may still hold what another test left.
+		/// </summary>
+		private static ApplicationState NewState(bool setupComplete)
+		{
+			var state = new ApplicationState();
+			state.Value.IsAccountsSetupComplete = setupComplete;
+			state.Value.AccountFragments.Clear();
+			return state;
+		}
+
+		private static IRequestHandler<SetupAccountsCommand> NewHandler(ApplicationState state, SavedConfigurations configurations, RecordingSetup setup) =>
+			new SetupAccountsCommand.Handler(
+				new AccountFragmentStore(state), new FragmentsFromConfig(), configurations, state, new Mailboxes(), setup,
+				NullLogger<SetupAccountsCommand>.Instance);
+
 		[Fact]
 		public void Setup_stores_a_fragment_per_saved_account_with_an_address_and_runs_once()
 		{
-			var state = new ApplicationState();
-			// Clears the completion flag and any fragments, so the handler starts from a state
-			// where setup has not run.
-			state.Value.IsAccountsSetupComplete = false;
-			state.Value.AccountFragments.Clear();
+			var state = NewState(setupComplete: false);
 			var configurations = new SavedConfigurations();
 			configurations.Saved.Add(new UserConfiguration { EmailAddress = "first@localhost" });
 			// An address that is only whitespace is skipped, so two fragments result from three
@@ -155,17 +169,41 @@
 			configurations.Saved.Add(new UserConfiguration { EmailAddress = " " });
 			configurations.Saved.Add(new UserConfiguration { EmailAddress = "second@localhost" });
 			var setup = new RecordingSetup();
-			IRequestHandler<SetupAccountsCommand> handler = new SetupAccountsCommand.Handler(
-				new AccountFragmentStore(state), new FragmentsFromConfig(), configurations, state, new Mailboxes(), setup,
-				NullLogger<SetupAccountsCommand>.Instance);
+			var handler = NewHandler(state, configurations, setup);
 
 			handler.Handle(new SetupAccountsCommand(), default).GetAwaiter().GetResult();
 			// Once setup is marked complete, a second command neither runs the setup again nor
-			// adds fragments.
+			// adds fragments, not even for an account saved in the meantime.
 			state.Value.IsAccountsSetupComplete = true;
+			configurations.Saved.Add(new UserConfiguration { EmailAddress = "third@localhost" });
 			handler.Handle(new SetupAccountsCommand(), default).GetAwaiter().GetResult();
 
 			Assert.Equal(new[] { "first@localhost", "second@localhost" }, state.Value.AccountFragments.Select(f => f.EmailAddress.Canonical));
+			Assert.Equal(1, setup.Runs);
+		}
+
+		/// <summary>
+		/// Here the very first command finds setup already marked complete. Clearing the mark
+		/// afterwards shows that nothing else held the saved account back.
+		/// </summary>
+		[Fact]
+		public void Setup_already_marked_complete_does_nothing_until_the_mark_is_cleared()
+		{
+			var state = NewState(setupComplete: true);
+			var configurations = new SavedConfigurations();
+			configurations.Saved.Add(new UserConfiguration { EmailAddress = "first@localhost" });
+			var setup = new RecordingSetup();
+			var handler = NewHandler(state, configurations, setup);
+
+			handler.Handle(new SetupAccountsCommand(), default).GetAwaiter().GetResult();
+
+			Assert.Empty(state.Value.AccountFragments);
+			Assert.Equal(0, setup.Runs);
+
+			state.Value.IsAccountsSetupComplete = false;
+			handler.Handle(new SetupAccountsCommand(), default).GetAwaiter().GetResult();
+
+			Assert.Equal(new[] { "first@localhost" }, state.Value.AccountFragments.Select(f => f.EmailAddress.Canonical));
 			Assert.Equal(1, setup.Runs);
 		}
 	}
